ValidateAsync is harder to read and extend than its rules deserve. Every problem it records spells out the same construct-and-append step. The per-field checks are a run of separate conditions that each test the input type again and convert the same value to text again, so it is not obvious that at most one type-specific rule applies to a field. Please simplify this so that problems are recorded in one uniform way and each input type's rule is easy to find. Issues, their keys, texts and order, and the normalized draft must stay exactly as they are.

ValidateAsync collects problems in a list named issues, and ten places in it build a DraftValidationIssue and append it by hand. The shape is always the same: a key, a message, and the wrapping that turns them into a list entry. The wrapping says nothing about the rule, yet it sits in front of every message. I want each place to state only the key and the message, with the append step written once.

The larger awkwardness is in the loop over the template's fields. After the check for objects and arrays come three independent conditions: one for number, money and people_count, one for single_choice, and one for date_time_range. They cannot overlap, because InputType holds a single value, but a reader has to compare the strings to learn that. The value is also turned into text again in each condition, and in the single_choice one it happens up to twice for every option examined.

A switch on field.InputType expresses what is really going on: pick the rule for this type, if there is one. Someone adding a rule for another input type then has an obvious place for it. A type without a case, such as multi_choice, falls through the switch with nothing recorded, which matches today, where none of the three conditions is true for it.

The check for objects and arrays has to stay outside the switch and ahead of it, because it combines with the type rules instead of replacing them. Take a number field whose value is the array [1,2]. Today it records 字段需要一个文本或数值。 and then, since the raw array text does not parse as a decimal, also 请填写有效的非负数值。 With the switch placed after that check, the same two issues appear in the same order. Folding the check into a case would lose one of them.

For the numeric rule I keep the condition as it stands and make it the guard of the case. A money field holding "-3" parses to -3 today, fails the comparison with zero and records one issue; under the guard it does exactly the same. "1,200" parses as 1200, so the guard is false, no later case matches, and nothing is recorded. The guard contains an or, but the whole expression after when belongs to it, so no extra parentheses are needed.

The single_choice rule keeps its test for a non-empty option list. A field with no options still accepts anything, because the guard fails before any option is compared. The comparison against both Value and Label remains exact, and only the text it compares with is now computed beforehand. The date_time_range case keeps its if and else, since both outcomes do something: a window that fails to parse is reported, and one that parses is written back into values in round-trip form. That write matters, because the requirements JSON and the draft hash carry the rewritten string.

I compute the text once, right after reading the value. This means a field type with no specific rule also gets its text form built, which it does not today. That is one small string per field, and nothing reads it in that case. It is a fair price for removing the repeated conversion, and the text is taken before the date rewrite, so the rewrite cannot affect what the rules see.

For recording, I choose a local function inside ValidateAsync that closes over the list. A private method would need the list passed at every call, which brings back some of the noise. Moving the whole field loop into its own method is the other tempting route, but it would need the template's schema and field types in a signature, and it would spread one validation pass over two places for little gain. The loop is short enough once the conditions become cases.

Callers should notice nothing. The server reaches this method from its draft validation route, and the publish route depends on a hash that has to match a fresh one, so the normalized values must not shift. I leave the values dictionary, its case-insensitive comparer and the rewritten window string alone for that reason. The existing test that an unknown task type throws is untouched too, because that path does not record an issue at all. In the loop over missing fields I also rename the variable from issue to key, since it is used as the issue's key.

A test worth having would pin the order and the count of issues, not only validity: an array in a number field giving two entries, "-3" giving one, "1,200" giving none. A second one should check that a single_choice value is accepted by label as well as by value, and that a parsed window comes back in the standard form while an unparsable one is reported under the field's key. Those cases exercise every rule of the switch and would hold equally before and after this work.

@@ -28,6 +28,8 @@
     {
         await authorization.EnsureAsync(context.ActorId, MilanorAction.CreateTask, null, cancellationToken);
         var issues = new List<DraftValidationIssue>();
+        // Every recorded problem goes through here, in the order the rules run.
+        void Report(string key, string message) => issues.Add(new(key, message));
         // Apart from the permission check, a missing template is the only draft problem that
         // throws; every other problem becomes an issue.
         var template = await templates.GetPublishedAsync(request.TaskTypeKey, cancellationToken)
@@ -35,42 +37,49 @@
         // A null version id is accepted and is replaced by the current template id in the
         // normalized draft.
         if (request.TaskTemplateVersionId is not null && request.TaskTemplateVersionId != template.Id)
-            issues.Add(new("taskTemplateVersionId", "任务模板已更新，请使用当前版本重新确认草案。"));
+            Report("taskTemplateVersionId", "任务模板已更新，请使用当前版本重新确认草案。");
         if (request.TimeZoneId is not ("Asia/Shanghai" or "UTC"))
-            issues.Add(new("timeZoneId", "Demo 支持 Asia/Shanghai 或 UTC；时间字段请使用完整日期与时区偏移。"));
+            Report("timeZoneId", "Demo 支持 Asia/Shanghai 或 UTC；时间字段请使用完整日期与时区偏移。");
         // The currency is checked only when a reward amount is given.
         if (request.RewardAmount is not null && request.RewardCurrency != "CNY")
-            issues.Add(new("rewardCurrency", "Demo 余额以 CNY 记账，暂不支持其他币种托管。"));
+            Report("rewardCurrency", "Demo 余额以 CNY 记账，暂不支持其他币种托管。");
         // Keys are matched ignoring case, so "Budget" in the JSON meets the schema key "budget".
         // This copy is the one the date-range rewrite below updates.
         var values = new Dictionary<string, JsonElement>(TaskTemplateValidation.ReadValues(request.RequirementsJson), StringComparer.OrdinalIgnoreCase);
-        foreach (var issue in TaskTemplateValidation.EvaluateMissingFields(template.Schema, values)) issues.Add(new(issue, "请补充任务模板要求的字段。"));
+        foreach (var key in TaskTemplateValidation.EvaluateMissingFields(template.Schema, values)) Report(key, "请补充任务模板要求的字段。");
         // "modality" is always allowed on top of the schema's own field keys.
         var allowed = template.Schema.Fields.Select(item => item.Key).Append("modality").ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var key in values.Keys.Where(key => !allowed.Contains(key))) issues.Add(new(key, "字段不属于当前任务模板。"));
+        foreach (var key in values.Keys.Where(key => !allowed.Contains(key))) Report(key, "字段不属于当前任务模板。");
         foreach (var field in template.Schema.Fields.Where(item => values.ContainsKey(item.Key)))
         {
             var value = values[field.Key];
+            var text = value.ToString();
             // Objects and arrays are accepted only for multi_choice and date_time_range fields.
             if (value.ValueKind is JsonValueKind.Object or JsonValueKind.Array && field.InputType is not ("multi_choice" or "date_time_range"))
-                issues.Add(new(field.Key, "字段需要一个文本或数值。"));
-            // The value's text form is parsed with NumberStyles.Number and the invariant culture.
-            // So "1,200" parses as 1200, while "-3" and "abc" both add an issue.
-            if (field.InputType is "number" or "money" or "people_count" && (!decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var number) || number < 0))
-                issues.Add(new(field.Key, "请填写有效的非负数值。"));
-            // The value must exactly match either an option's value or its label. A field with no
-            // options accepts anything.
-            if (field.InputType == "single_choice" && field.Options is { Count: > 0 } && !field.Options.Any(item => item.Value == value.ToString() || item.Label == value.ToString()))
-                issues.Add(new(field.Key, "请选择当前模板允许的选项。"));
-            if (field.InputType == "date_time_range")
+                Report(field.Key, "字段需要一个文本或数值。");
+            switch (field.InputType)
             {
+                // The value's text form is parsed with NumberStyles.Number and the invariant
+                // culture. So "1,200" parses as 1200, while "-3" and "abc" both add an issue.
+                case "number" or "money" or "people_count"
+                    when !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var number) || number < 0:
+                    Report(field.Key, "请填写有效的非负数值。");
+                    break;
+                // The value must exactly match either an option's value or its label. A field with
+                // no options accepts anything.
+                case "single_choice"
+                    when field.Options is { Count: > 0 } && !field.Options.Any(item => item.Value == text || item.Label == text):
+                    Report(field.Key, "请选择当前模板允许的选项。");
+                    break;
                 // A window that parses is stored back as one string of the start and end in
                 // round-trip ("O") format, so the requirements JSON and the draft hash carry this
                 // standard form.
-                if (!TaskMatching.TryParseTimeWindow(value.ToString(), out var start, out var end, request.TimeZoneId))
-                    issues.Add(new(field.Key, "请使用完整的起止日期与时间。"));
-                else
-                    values[field.Key] = JsonSerializer.SerializeToElement($"{start:O} 至 {end:O}");
+                case "date_time_range":
+                    if (!TaskMatching.TryParseTimeWindow(text, out var start, out var end, request.TimeZoneId))
+                        Report(field.Key, "请使用完整的起止日期与时间。");
+                    else
+                        values[field.Key] = JsonSerializer.SerializeToElement($"{start:O} 至 {end:O}");
+                    break;
             }
         }
         // The normalized draft is built after the rewrite above, so RequirementsJson holds the
@@ -91,7 +100,7 @@
                 TaskService.ToDomain(normalized.ClaimPolicy), normalized.RewardPolicy is null ? null : TaskService.ToDomain(normalized.RewardPolicy));
             escrow = TaskService.CalculateEscrow(task);
         }
-        catch (DomainValidationException ex) { issues.Add(new("draft", ex.Message)); }
+        catch (DomainValidationException ex) { Report("draft", ex.Message); }
         var flags = BusinessAgentRiskPolicy.DeterministicRiskFlags([normalized.Title, normalized.Description, normalized.RequirementsJson, normalized.DeliverySpecJson]);
         // The draft is valid only with no issues. Human review is required when any risk flag is
         // raised or the caller asked for it.
